When BossSwampMonster launches a big jelly and the leap is interrupted by a stun or by damage, the jelly drops to idle wherever it is. It stays undamageable, drawn on top, and later repeats the leap to the old target with no collision checks. Make a launched jelly always carry on to its target through stuns and damage, be protected from the moment it is launched rather than from its first update, and cope with a target almost at its start. Give the leap its own behaviour, separate from the ordinary hop, which must play as it does now.

The jelly has two ways of leaving the ground, and both live in the single Jump state. The ordinary hop goes at most 24 units toward the player, lifts only the sprite and sweeps the body along the ground. The leap from the boss writes Position directly, with no sweep, toward a target handed in by JumpFromBossSwampMonster. The only thing that tells them apart is the jumpingFromBoss flag on the mob, which Jump reads when it starts and again on every update.

That flag is also what OnMobUpdate uses to decide on draw order 100 and on whether the jelly can be damaged. It is set in JumpFromBossSwampMonster and cleared in one place only: the branch in Jump's update that runs when the position tween has stopped. Any route out of the jump that skips that branch leaves it set.

There are two such routes. OnStunned and OnTakeDamage both switch the state machine to idle without touching the flag. A jelly stunned halfway through its leap therefore sits in idle while OnMobUpdate keeps it at order 100 and keeps canBeDamaged false. When the cycle comes round to jump again, the flag is still true, so it takes the boss path once more, from wherever it stopped to the old bossJumpTarget, passing through anything between.

The damage route looks closed because canBeDamaged is false during the leap, but that assignment happens only in OnMobUpdate. Between the call that launches the jelly and its first update, the field still holds its earlier value. BossSwampMonster creates a jelly and launches it straight away, so a hit in that gap is probably possible. Whether a stun respects canBeDamaged at all is decided in the base class and still has to be checked; I would rather not depend on it.

The smallest repair is to clear the flag in both handlers. I do not want that, because it makes the jelly stop where it was hit. Nothing is swept on the way, so that spot may be inside a wall or over ground it could never reach by hopping, and Position at that moment also carries the jump height. The only point the caller vouches for is the target. So the leap has to finish, and the handlers should leave it alone while it is running.

Take the leap from (40, 40) to (80, 40). The distance is 40 and the factor is .75, so it lasts 30 updates. At update 15 the progress is 0.5, where the boss curve gives 0 and the height is at its peak of 4, so Position should be about (40, 36). A stun there today leaves the jelly idle at that point, undamageable, with a second leap of about 30 updates still to come. With the new handling the stun is shrugged off, update 30 puts it at (80, 40), and it goes on to land with the protection released.

I also want the two movements to stop sharing a body. What they have in common is real: two tweens of equal length, the jump animation, the rise and fall of the height, and the switch to land at the end. What differs is the easing, the way the body is moved and what happens on touchdown. An abstract Airborne state can hold the common part, with Jump and a new BossLeap each supplying their own easing and movement. Neither then needs to ask which one it is.

BossLeap can own its target and an InProgress property that only it can change. This replaces both fields on the mob. Prepare stores the target and marks the leap as running before the state changes, because OnEnter needs the target at that point. Touchdown clears the marker just before the switch to land, which is the same order as the present code. OnMobUpdate goes on deriving draw order and damage from it on each update, so the values settle back on the update after landing, as they do now.

For the gap before the first update, JumpFromBossSwampMonster sets canBeDamaged to false itself. I leave DrawOrder to OnMobUpdate, since its setter may do work that expects the entity to be in a world already, and the launch probably comes before that. One update at the normal order is harmless, whereas one update without protection is the hole I am closing.

OnStunned must still reset stunCooldown to 0 during a leap. A leftover cooldown would probably hold the mob's updates back and freeze it in the air, which would defeat the point. So the reset comes first, and only the change to idle is skipped. OnTakeDamage gets the same guard, even though the early canBeDamaged should normally keep it from being reached; the rule that a leap finishes should not rest on a field the base class interprets.

The duration has a weak spot of its own. It is the distance times .75, cut down to an int, so a target 1 unit away gives 0. A tween asked to run for zero updates either divides by zero or refuses, depending on the tween class, and neither is useful here. Taking the larger of that product and 1 before the cast gives one update for a distance of 1, and one for a distance of 0 too. At 80 units the product is 60 and the floor plays no part.

I considered making the leap lift the sprite offset as the hop does, which would have let the base class handle height for both. That would move Position by up to 4 units in the middle of a leap, and the collider probably follows Position. Nothing about the problem calls for it, so the leap keeps subtracting the height from Position. The signature of JumpFromBossSwampMonster stays as it is, and a leap that nobody interrupts follows the same path over the same number of updates, apart from the very short ones.

The hop should come out identical. It still lasts 30 updates, still caps its distance at 24, so a player 50 units away gives a 24-unit hop, and still sweeps with the same masks. Its easing now arrives through an overridden method that calls ScaleFuncs.Linear instead of passing it along directly, which yields the same values. The curve for the leap keeps its slight backward start, with -0.125 at a quarter of the way.

Tests should pin the interrupted leap above all: launch from (40, 40) to (80, 40), stun partway, keep updating, and expect the jelly at (80, 40) and damageable again after it has landed, with its next jump an ordinary hop. A second case should deal damage straight after the launch, before any update, and expect the leap to go ahead. A third should launch toward the starting point itself and expect a landing after one update. A stunned ordinary hop should still fall back to idle.

@@ -1,9 +1,9 @@
 /*
  * A mob that loops through idle, pre-jump, jump and land states, hopping up to 24 units toward the
- * player each cycle. JumpFromBossSwampMonster switches it to a second jump path, which moves
- * Position straight to a target with no sweep, draws it at order 100 and blocks damage until the
- * jump ends. Damage or a stun sends it back to idle, and its death spawns two or three SmallJelly
- * entities.
+ * player each cycle. JumpFromBossSwampMonster puts it in a separate leap state, which moves
+ * Position straight to a target with no sweep, draws it at order 100 and blocks damage until it
+ * lands. Damage or a stun sends it back to idle, except during that leap, which carries on to its
+ * target. Its death spawns two or three SmallJelly entities.
  */
 #region Using Statements
 using Shipwreck.Content;
@@ -58,65 +58,116 @@
 			}
 		}
 
-		private class Jump : State<BigJelly>
-		{
-			private readonly FloatTween heightTween = new FloatTween();
-			private readonly Vector2Tween posTween = new Vector2Tween();
+		private class Jump : Airborne
+		{
+			private const int Duration = 30;
+			private const float MaxDistance = 24f;
 
 			
 			public override void OnEnter()
 			{
-			    int duration = 30;
-				if (this.Owner.jumpingFromBoss)
-				{
-                    // The duration grows with distance; a target 80 units away gives 60 updates.
-                    duration = (int)(Vector2.Distance(this.Owner.Position, this.Owner.bossJumpTarget) * .75f);
-					this.posTween.Start(this.Owner.Position, this.Owner.bossJumpTarget, duration, this.BossJump);
-				}
-				else
-				{
-					Vector2 direction = Player.Instance.Position - this.Owner.Position;
-					float amount = 0f;
-					if (direction != Vector2.Zero)
-					{
-						amount = direction.Length();
-						direction.Normalize();
-					}
-					// Caps the hop at 24 units: a player 10 units away gives a 10-unit hop, and
-					// one 50 away gives 24. If the player stands exactly on the jelly, direction
-					// stays zero and the jelly hops in place.
-					this.posTween.Start(this.Owner.Position, this.Owner.Position + direction * MathHelper.Min(amount, 24f), duration, ScaleFuncs.Linear);
-				}
-				this.heightTween.Start(0f, 4f, duration, this.OutAndBack);
-				this.Owner.sprite.SetAnimation("jump");
-			}
-		    private float BossJump(float progress)
-            {
+				Vector2 direction = Player.Instance.Position - this.Owner.Position;
+				float amount = 0f;
+				if (direction != Vector2.Zero)
+				{
+					amount = direction.Length();
+					direction.Normalize();
+				}
+				// Caps the hop at 24 units: a player 10 units away gives a 10-unit hop, and one 50
+				// away gives 24. If the player stands exactly on the jelly, direction stays zero
+				// and the jelly hops in place.
+				this.Launch(this.Owner.Position + direction * MathHelper.Min(amount, MaxDistance), Duration);
+			}
+
+			protected override float Ease(float progress)
+			{
+				return ScaleFuncs.Linear(progress);
+			}
+
+			protected override void Move()
+			{
+				// A hop lifts only the sprite offset and sweeps the body along the ground, so
+				// blocked movement leaves Position short of the tween value and the next sweep
+				// tries to cover the gap.
+				this.Owner.sprite.Offset = new Vector2(0f, -this.heightTween.CurrentValue);
+				this.Owner.Sweep(this.posTween.CurrentValue - this.Owner.Position, (int)(Masks.Player | Masks.MobSweepBarriers | Masks.Enemy));
+			}
+		}
+
+		/// <summary>
+		/// The leap out of BossSwampMonster. Prepare must be called before entering this state.
+		/// </summary>
+		private class BossLeap : Airborne
+		{
+			private Vector2 target;
+
+			public bool InProgress { get; private set; }
+
+			public void Prepare(Vector2 targetPosition)
+			{
+				this.target = targetPosition;
+				this.InProgress = true;
+			}
+
+			public override void OnEnter()
+			{
+				// The duration grows with distance; a target 80 units away gives 60 updates. A
+				// target closer than one update's worth still gets one.
+				float distance = Vector2.Distance(this.Owner.Position, this.target);
+				this.Launch(this.target, (int)MathHelper.Max(distance * .75f, 1f));
+			}
+
+			protected override float Ease(float progress)
+			{
 				// Starts by moving slightly backward: progress 0.25 gives -0.125, 0.5 gives 0 and
 				// 1 reaches the full target.
 				return 2f * progress * progress - 1f * progress;
 			}
 
+			protected override void Move()
+			{
+				// The height is subtracted from Position itself, and nothing is swept.
+				this.Owner.Position = this.posTween.CurrentValue - new Vector2(0f, this.heightTween.CurrentValue);
+			}
+
+			protected override void OnTouchdown()
+			{
+				this.InProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// What the hop and the boss leap share: a ground path and a height that run for the same
+		/// number of updates, then a landing. Subclasses decide how the jelly follows them.
+		/// </summary>
+		private abstract class Airborne : State<BigJelly>
+		{
+			protected readonly FloatTween heightTween = new FloatTween();
+			protected readonly Vector2Tween posTween = new Vector2Tween();
+
+			protected abstract float Ease(float progress);
+
+			protected abstract void Move();
+
+			protected virtual void OnTouchdown()
+			{
+			}
+
+			protected void Launch(Vector2 destination, int duration)
+			{
+				this.posTween.Start(this.Owner.Position, destination, duration, this.Ease);
+				this.heightTween.Start(0f, 4f, duration, this.OutAndBack);
+				this.Owner.sprite.SetAnimation("jump");
+			}
+
 			public override void OnUpdate()
 			{
 				this.posTween.Update();
 				this.heightTween.Update();
-				if (this.Owner.jumpingFromBoss)
-				{
-					// On the boss path the height is subtracted from Position itself. A normal hop
-					// lifts only the sprite offset and sweeps the body along the ground, so
-					// blocked movement leaves Position short of the tween value and the next sweep
-					// tries to cover the gap.
-					this.Owner.Position = this.posTween.CurrentValue - new Vector2(0f, this.heightTween.CurrentValue);
-				}
-				else
-				{
-					this.Owner.sprite.Offset = new Vector2(0f, -this.heightTween.CurrentValue);
-					this.Owner.Sweep(this.posTween.CurrentValue - this.Owner.Position, (int)(Masks.Player | Masks.MobSweepBarriers | Masks.Enemy));
-				}
+				this.Move();
 				if (this.posTween.State == TweenState.Stopped)
 				{
-					this.Owner.jumpingFromBoss = false;
+					this.OnTouchdown();
 					this.ChangeState("land");
 				}
 			}
@@ -152,8 +203,7 @@
 			}
 		}
 
-		private Vector2 bossJumpTarget;
-		private bool jumpingFromBoss;
+		private readonly BossLeap bossLeap = new BossLeap();
 		private AnimatedSprite sprite;
 		private SpriteCollider spriteCollider;
 		private readonly StateMachine<BigJelly> stateMachine = new StateMachine<BigJelly>();
@@ -173,12 +223,12 @@
 
 		public void JumpFromBossSwampMonster(Vector2 startPos, Vector2 targetPosition)
 		{
-			// The flag and target must be set before ChangeState, because Jump.OnEnter reads them
-			// to choose the boss path.
-			this.jumpingFromBoss = true;
+			// Position and target must be set before ChangeState, because BossLeap.OnEnter reads
+			// them. Damage is blocked here as well, since OnMobUpdate has yet to run.
 			this.Position = startPos;
-			this.bossJumpTarget = targetPosition;
-			this.stateMachine.ChangeState("jump");
+			this.bossLeap.Prepare(targetPosition);
+			this.canBeDamaged = false;
+			this.stateMachine.ChangeState("boss-leap");
 		}
 
 		protected override void OnKilled(Entity sender, DamageData damage)
@@ -198,21 +248,31 @@
 
 		protected override void OnMobUpdate()
 		{
-			// During the boss path the jelly draws at order 100 and cannot be damaged.
-			this.DrawOrder = (this.jumpingFromBoss ? 100 : 0);
-			this.canBeDamaged = !this.jumpingFromBoss;
+			// During the boss leap the jelly draws at order 100 and cannot be damaged.
+			this.DrawOrder = (this.bossLeap.InProgress ? 100 : 0);
+			this.canBeDamaged = !this.bossLeap.InProgress;
 			this.stateMachine.Update();
 		}
 
 		protected override void OnStunned(Entity sender, DamageData damage)
 		{
+			this.stunCooldown = 0;
+			// The boss leap sweeps nothing, so stopping it early could strand the jelly in a wall.
+			if (this.bossLeap.InProgress)
+			{
+				return;
+			}
 			this.stateMachine.ChangeState("idle");
 			this.sprite.SetAnimation("idle");
-			this.stunCooldown = 0;
 		}
 
 		protected override void OnTakeDamage(Entity sender, DamageData damage)
 		{
+			// As with a stun, a boss leap always runs on to its target.
+			if (this.bossLeap.InProgress)
+			{
+				return;
+			}
 			this.stateMachine.ChangeState("idle");
 		}
 
@@ -231,6 +291,7 @@
 			this.stateMachine.AddState("idle", new Idle());
 			this.stateMachine.AddState("pre-jump", new PreJump());
 			this.stateMachine.AddState("jump", new Jump());
+			this.stateMachine.AddState("boss-leap", this.bossLeap);
 			this.stateMachine.AddState("land", new Landing());
 			this.stateMachine.ChangeState("idle");
 		}
